The audio slider in the annotations panel always snaps to whole numbers while it is dragged. A host page cannot ask for a finer or coarser grid, such as half-second or quarter-second steps, without replacing the handler. The panel should let its host choose the step the audio slider snaps to, as a bindable setting, and keep today's whole-number snapping as the default. Values that make no sense as a step (zero, negative, NaN or infinite) should be refused when they are set, not fail later while dragging.

Today `AudioSliderChanged` takes `e.NewValue`, passes it through `Math.Round` and writes the result back to `slider.Value`. The grid is fixed at 1. The comment beside it explains why this does not loop: writing `Value` raises `ValueChanged` again, but the value is already whole, so rounding changes nothing. It also notes that `Math.Round` rounds halves to even, so 2.6 becomes 3 and 2.5 becomes 2. The class header comment only says that slider events snap values. It does not say to what.

The gap is that the granularity is hard-coded. An audio position or playback setting often wants a finer step than one unit, and the only way to get one now is to change this handler. Other hosts would then lose the whole-number behaviour. The control is a `ContentView` that is already configured through bindings, so the natural shape is a bindable property on the window. XAML or code can set it, and it defaults to 1.0 so that nothing changes for anyone who does not set it.

I would use a real `BindableProperty` with a CLR wrapper, not a plain auto-property. The rest of the view works through bindings, and a bindable property gives me `validateValue` for free. Xamarin.Forms calls the validator before storing the value and throws an `ArgumentException` when it returns false. That is exactly the "refuse bad values at the point they are set" behaviour I want. A step of zero would otherwise divide by zero during snapping. A negative step would quietly work but mean nothing. NaN or infinity would turn every slider value into NaN. The validator accepts only values greater than zero that are not infinite. NaN fails the `> 0` comparison on its own, so it needs no separate check.

The snapping itself belongs in a small static helper: round `value / step` to the nearest integer and multiply back by `step`. With the default step of 1 this is `Math.Round(v) * 1`, which is exactly what the handler computes today. Keeping `Math.Round` with its default midpoint mode also keeps the rounding of halves to even. Passing `MidpointRounding.AwayFromZero` would quietly change what 2.5 snaps to for every existing user, and nothing here asks for that.

Floating point is the one edge that matters. With a step of 0.1, three steps give 3 * 0.1 = 0.30000000000000004. That would show up in the value written back to the slider and in the `AutomationId,Value` line that `Slider_DragCompleted` logs. So the helper trims the product with `Math.Round(snapped, 10)`, which gives 0.3. Ten decimals is far finer than any sensible slider step and well inside what `Math.Round(double, int)` allows. For whole-number results the trim is a no-op, so the default path still yields the same doubles as before.

Re-entrancy also has to hold for non-integer steps, because writing `slider.Value` fires `ValueChanged` again. Take 0.3 with step 0.1: 0.3 / 0.1 is 2.9999999999999996, which rounds to 3. Multiplying back gives 0.30000000000000004, and the trim gives 0.3 again. The second pass therefore writes the same value and the chain stops, just as it does with whole numbers today. The comment next to the assignment has to change with this. "the new value is already whole" is no longer the reason. The reason is now that the value is already a multiple of the step. The halves-to-even example stays, but it should say it describes the default step.

Two worked inputs. With the default step, a drag to 2.6 gives 3 and a drag to 2.5 gives 2, both now and afterwards. With `AudioSliderStep` set to 0.5, a drag to 2.3 gives 2.3 / 0.5 = 4.6, which rounds to 5 and becomes 2.5. Today the same drag lands on 2. With a step of 0.25, 2.3 / 0.25 = 9.2 rounds to 9 and becomes 2.25.

I keep the grid anchored at zero rather than at the slider's `Minimum`. Anchoring at the minimum would change today's results for a slider whose minimum is not a whole number, and the default must stay identical. Range limits are left alone: the handler never clamped before, and Xamarin's slider coerces `Value` into its range, so nothing new is needed there. A step change does not re-snap the slider's current position. It takes effect on the next value change, which is enough for a setting normally chosen once in XAML. I will say so in the property's doc comment rather than reach into the slider from a property-changed callback. That slider probably lives in a template, and I have no direct reference to it here.

Placement is simple. The `BindableProperty` field goes next to the logger field. The wrapper property, the validator and the snap helper go after the constructor. The handler body switches to the helper and reads `AudioSliderStep` from the window, because the handler is a method of the window itself. The class header comment gets a clause about the audio slider snapping to multiples of the new property, with whole numbers as the default. No new import is needed: `BindableProperty` and `Math` come from namespaces the file already uses.

Nothing else in the file changes behaviour. The constructor still builds the template, sets the binding context and subscribes to the focus message. The filter, remove, locate, keyboard and logging handlers are untouched. The tests build the window with a plain `new AnnotationsWindow()` inside a UI helper, and that keeps working. The new property has a default, so construction does not depend on anything being set.

I make the helper `internal static` so that it can be tested without a live slider, though reaching it from the test project probably still needs an `InternalsVisibleTo`, which has to be checked. Either way, tests should pin down a few things. With step 1, 2.6 gives 3 and 2.5 gives 2. With step 0.5, 2.3 gives 2.5. With step 0.1, three steps come out as exactly 0.3 and snapping 0.3 again returns 0.3. A new window reports an `AudioSliderStep` of 1.0. Setting 0, a negative number, NaN or infinity throws `ArgumentException` and leaves the previous value in place.

This is deliberately the smallest shape that fits: one property, one validator, one pure function, and the handler calling it. I do not add a separate "snapping on/off" flag, because a very small step already approximates free movement. I also do not touch the drag-completed logging, because it already logs `slider.Value`, which will now be the snapped and trimmed number.

@@ -3,7 +3,8 @@
  * edits a note. The view binds to the IAnnotationService from DependencyService, and each handler
  * casts that binding context back to AnnotationService to run one of its commands. Filter taps
  * work out the new on/off state from the filter frame's border colour. Slider and editor events
- * snap or log values as AutomationId,Value pairs. The note editor gets focus either from
+ * snap or log values as AutomationId,Value pairs. The audio slider snaps to multiples of the
+ * AudioSliderStep property, which defaults to whole numbers. The note editor gets focus either from
  * ShowKeyboard or from a "MsgEditorFocus" message.
  */
 using System;
@@ -24,6 +25,19 @@
     public partial class AnnotationsWindow : ContentView
     {
         readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Step that the audio slider snaps to while it is dragged. Defaults to 1.0, which snaps to
+        /// whole numbers. Only finite values greater than zero are accepted; anything else throws
+        /// an ArgumentException when it is set.
+        /// </summary>
+        public static readonly BindableProperty AudioSliderStepProperty = BindableProperty.Create(
+            nameof(AudioSliderStep),
+            typeof(double),
+            typeof(AnnotationsWindow),
+            1.0,
+            validateValue: (bindable, value) => IsValidSliderStep((double)value));
+
         public AnnotationsWindow()
         {
             InitializeComponent();
@@ -41,6 +55,33 @@
         }
 
         /// <summary>
+        /// Step that the audio slider snaps to. For example, 0.5 snaps 2.3 to 2.5 and 0.25 snaps it
+        /// to 2.25. A new step applies from the next change of the slider's value.
+        /// </summary>
+        public double AudioSliderStep
+        {
+            get => (double)GetValue(AudioSliderStepProperty);
+            set => SetValue(AudioSliderStepProperty, value);
+        }
+
+        static bool IsValidSliderStep(double step)
+        {
+            // NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Rounds the value to the nearest multiple of the step. Halves round to even multiples, as
+        /// Math.Round does, and the result is trimmed to ten decimals so that a step such as 0.1
+        /// gives 0.3 rather than 0.30000000000000004.
+        /// </summary>
+        internal static double SnapToStep(double value, double step)
+        {
+            var snapped = Math.Round(value / step) * step;
+            return Math.Round(snapped, 10);
+        }
+
+        /// <summary>
         /// A tap outside the panel hides the keyboard, ends the service's show-all-annotations mode
         /// and takes focus off the note editor, in that order.
         /// </summary>
@@ -123,11 +164,11 @@
         void AudioSliderChanged(object sender, ValueChangedEventArgs e)
         {
             var slider = (Slider)sender;
-            // "Snap" the slider to the nearest integer value
-            double newStep = Math.Round(e.NewValue);
-            // Setting Value raises ValueChanged again, but the new value is already whole, so
-            // rounding leaves it unchanged. Math.Round rounds halves to even, so 2.6 becomes 3
-            // while 2.5 becomes 2.
+            // "Snap" the slider to the nearest multiple of AudioSliderStep
+            double newStep = SnapToStep(e.NewValue, AudioSliderStep);
+            // Setting Value raises ValueChanged again, but the new value is already a multiple of
+            // the step, so snapping leaves it unchanged. Math.Round rounds halves to even, so with
+            // the default step of 1, 2.6 becomes 3 while 2.5 becomes 2.
             slider.Value = newStep;
         }
 
